The shock wave component can fail without saying why. With no SpriteRenderer on the object, setup crashes with a bare null reference. If the sprite's material lacks the two wave properties, the wave runs but nothing shows. Misconfiguration should produce a clear error naming the object and the missing piece. The component should then disable itself, and later calls to trigger a wave should be refused with a warning.

Today `Awake` reads `GetComponent<SpriteRenderer>().material` in one expression. If the GameObject has no SpriteRenderer, that line throws a NullReferenceException. The message names neither the component nor the object. `_material` then stays null, so the first later `CallShockWave` starts a coroutine that throws on its first `SetFloat`, after already setting `isShockWaveActive`, so every call after that is ignored. The quieter failure is a material whose shader does not expose `_WaveDistanceFromCenter` or `_RadiusHigher`. `Material.SetFloat` on an unknown property ID does nothing and reports nothing. The coroutine runs its whole out-and-back cycle and toggles `isShockWaveActive`, and the sprite never changes. Someone setting up the effect gets no hint that the wrong material is assigned.

The fix belongs in `Awake`, where the renderer and material are first touched. I split the lookup so a missing SpriteRenderer can be reported on its own. Then I check the material with `HasProperty` against the same cached IDs the coroutine uses, so the check and the use cannot drift apart. The message names the first missing property and the shader's name, which is what someone needs to fix the assignment. On failure I log with `Debug.LogError`, passing `this` as context so clicking the message selects the object. I set `enabled = false`, which also stops `Update` from polling the E key on a component that cannot work. I thought about throwing, but that would abort `Awake` and leave the object half set up. Logging and disabling is the normal Unity way to handle a misconfigured component.

Disabling is not enough on its own, because `CallShockWave` is public and a disabled MonoBehaviour can still have methods called and coroutines started. So in the property failure case I also clear `_material`. `CallShockWave` then refuses with a `Debug.LogWarning` whenever `_material` is null, rather than letting the coroutine throw or silently animate nothing. The check comes before the `isShockWaveActive` test. A correctly set-up component behaves exactly as now: same start values 0.3/1 and radius 0.4/2, same timing.

For example, take an object with a SpriteRenderer that uses the default sprite material. Under the present lines, pressing E runs a wave of about 1.5 s with no visual change and no log. Under the new lines, `Awake` logs "…shader 'Sprites/Default' does not expose _WaveDistanceFromCenter; disabling.", `Update` no longer runs, and a scripted `CallShockWave` logs a warning and returns. For an object with no SpriteRenderer, the present code throws in `Awake`. The new code logs an error that names the missing component.

Callers will notice one thing. `AddComponent<ShockWaveManager>()` on an object without a SpriteRenderer now logs an error and leaves the component disabled, where before it threw. The scene setup probably adds the SpriteRenderer first, so the scene test that finds "Shock Wave" and calls `CallShockWave` should be unaffected, but that still has to be checked. A test should pin down three cases: a missing renderer disables the component, a material without the properties disables it and makes `CallShockWave` a no-op, and a proper material still runs the wave. I also fix the `Awake` comment, whose last sentence currently states only the requirement.

@@ -25,8 +25,28 @@
     private void Awake()
     {
         // Renderer.material gives this renderer its own copy, so other sprites sharing the asset
-        // are unaffected. Needs a SpriteRenderer on the object.
-        _material = GetComponent<SpriteRenderer>().material;
+        // are unaffected. Without a SpriteRenderer, or with a shader lacking the wave properties,
+        // the component reports the problem and disables itself instead of failing silently.
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            Debug.LogError($"{nameof(ShockWaveManager)} on '{name}' needs a SpriteRenderer on the same GameObject; disabling.", this);
+            enabled = false;
+            return;
+        }
+
+        _material = spriteRenderer.material;
+
+        // SetFloat ignores unknown properties, so a wrong material would animate nothing.
+        string missingProperty = !_material.HasProperty(_waveDistanceFromCenter) ? "_WaveDistanceFromCenter"
+            : !_material.HasProperty(_radiusHigher) ? "_RadiusHigher"
+            : null;
+        if (missingProperty != null)
+        {
+            Debug.LogError($"{nameof(ShockWaveManager)} on '{name}': shader '{_material.shader.name}' does not expose {missingProperty}; disabling.", this);
+            _material = null;
+            enabled = false;
+        }
     }
 
     /// <summary>
@@ -56,6 +76,12 @@
     {
         // This is public, so other scripts can trigger a wave. Calls during an active wave are
         // ignored.
+        if (_material == null)
+        {
+            Debug.LogWarning($"{nameof(ShockWaveManager)} on '{name}' has no usable material; ignoring {nameof(CallShockWave)}.", this);
+            return;
+        }
+
         if (isShockWaveActive) return; // Don't allow multiple shockwaves at once
 
         // Start the shockwave at a distance of 0.3, end at 1, with the radius starting at 0.4 and going to 2
